The two watermark methods, AddWaterMark and AddKegeWaterMark, are near copies of the same drawing routine. Each builds the same light gray, 38 pt, Identity-H paragraph beneath the content of every page. They differ only in how many pattern characters they lay down, how far the text sits from the top-left corner, and whether the font is created once or once per page. Any fix to the rotation handling or the paragraph styling has to be made twice. Both should share one implementation. Their text length, inset and rotation angles must stay exactly as they are, and AddWaterMark may reuse a single font for all pages the way the other method already does.

Today AddWaterMark and AddKegeWaterMark each loop over the pages of _pdfDoc. For every page they call SetIgnorePageRotationForContent, build a rectangle from the rotated page size and keep the unrotated size as originalRectangle. They open a PdfCanvas on page.NewContentStreamBefore() so the watermark renders under the page's own content, then build a paragraph from GenerateText(charCount, content + "+"). Both apply the same settings in the same order: character spacing 5, multiplied leading 1.25, the FArk_Layers font, a DeviceRgb(242, 242, 242) colour and a 38 pt size. If the rotated height equals the unrotated width, both rotate the paragraph a quarter turn, positive for a page rotation of 90 and negative otherwise. Both then anchor it top-left through ShowTextAligned.

The real differences are few. AddWaterMark uses 408 characters, anchors at x 0 and at page.GetPageSize().GetHeight(), and uses 1.5708 and -1.5708 as its angles. It also creates the font inside the loop, so each page gets its own font object. AddKegeWaterMark uses 1000 characters, anchors at 10 and at originalRectangle.GetHeight() - 10, uses Math.PI / 2 and its negation, and creates the font once before the loop. Everything else is written out twice. A fix to the sideways-page test or the styling could easily land in only one copy, and the comments in the two places already describe the same logic in different words.

I plan to turn the AddWaterMark loop into a private routine that takes the content, the character count, an inset and the quarter-turn angle. AddWaterMark and AddKegeWaterMark then become one-line calls to it. I rework the existing loop in place instead of writing a third copy, which keeps the surrounding lines (the canvas on NewContentStreamBefore, the paragraph chain, the final SaveState) exactly as they are.

The inset replaces both the x anchor and the subtraction from the page height. AddKegeWaterMark passes 10F. Its x becomes 10 and its y becomes originalRectangle.GetHeight() - 10, which is what it computes today. AddWaterMark passes 0F. Its x is 0 as before, and its y is originalRectangle.GetHeight() - 0. That is the same float as page.GetPageSize().GetHeight(), because originalRectangle is assigned from page.GetPageSize() a few lines earlier and subtracting zero is exact.

The angle needs more care. One obvious move is to settle on Math.PI / 2 for both. But 1.5708 differs from π/2 by a few millionths of a radian, and although that is invisible on paper, it would change the matrix written into AddWaterMark's output. I want this to be a pure restructuring, so the routine takes the angle as a parameter. AddWaterMark passes 1.5708 and AddKegeWaterMark passes Math.PI / 2. The nested if/else collapses to a single SetRotationAngle call with rotate == 90 ? quarterTurn : -quarterTurn. Negating the passed value gives exactly -1.5708 for one caller and exactly -(Math.PI / 2) for the other, which are the literals used today.

Adding a second, sideways flag was another option, but the rotation rule is identical in both methods. Only the constant differs, so one parameter covers it.

For the font, the routine creates the FArk_Layers font once before the page loop, as AddKegeWaterMark already does. This is the one change a caller of AddWaterMark can notice. On a multi-page template it used to create a separate PdfFont per page, and now one font object serves every page, so the file may carry one font resource instead of several. The glyphs, sizes and positions on each page stay the same. The task accepts this, and the other watermark has always worked this way.

Take an A4 template of 595 by 842 with no rotation. Under the current lines, AddWaterMark("AB12") builds a rectangle of 595 by 842 and a paragraph of 408 characters ("AB12+" repeated 81 times plus "AB1"). The rotated height of 842 does not equal the unrotated width of 595, so no rotation is set, and the paragraph is anchored at (0, 842). Under the new lines the same call reaches the routine with charCount 408, inset 0F and quarterTurn 1.5708. It builds the same paragraph, sets no rotation and anchors at (0, 842 - 0), which is (0, 842).

Now take the same page with /Rotate 90 and AddKegeWaterMark("AB12"). The rotated size is 842 by 595, and 595 equals the unrotated width of 595, so the paragraph is rotated. Because rotate is 90, the angle is +π/2, both today and through rotate == 90 ? quarterTurn : -quarterTurn with Math.PI / 2. The 1000-character text and the anchor at (10, 842 - 10), which is (10, 832), are unchanged.

Some edge cases also need checking. An empty content still reaches GenerateText as "+", so the divisor stays non-zero. The helper appends "+" exactly where the old code did, and the comment on GenerateText about callers always appending it remains true. A document with zero pages runs no loop iterations in either method, before and after. The only extra work in that case is that AddWaterMark now creates the font once even when there are no pages. That mirrors AddKegeWaterMark and has no effect on the output.

The comments have to follow the code. The explanation of the 408-character count inside the loop becomes a statement about charCount. The rotation comment gains a mention of the passed quarter turn, and the anchoring comment describes the inset instead of a fixed x of 0. AddKegeWaterMark's summary no longer lists a font created once outside the loop as a difference, because both watermarks now share that. It keeps the 1000 characters and the 10-point inset. AddWaterMark had no summary, so I give it a short one stating its count and corner anchoring. The public signatures of both methods stay the same, which matters because IPdfBuilder probably declares them and the print blank builders probably call them through it.

A test should compare each watermark's output before and after the change on a small multi-page template, one portrait page and one with /Rotate 90. It should extract the content stream prepended to each page and compare the text operators, the transformation matrix and the text positions. AddKegeWaterMark's output should match exactly. For AddWaterMark, the same check should confirm identical drawing operations. A separate assertion should confirm the font resource is now the same indirect object on every page.

The test should also cover one page where the rotated height equals the unrotated width but the rotation is 270. That pins down that the negative branch still applies for any rotation other than 90, as the old else did.

@@ -390,11 +390,27 @@
         }
 
 
+        /// <summary>
+        /// Lays 408 characters of the repeated content + "+" pattern under the content of every
+        /// current page, anchored at the top-left corner.
+        /// </summary>
         public IPdfBuilder AddWaterMark(string content)
         {
+            return DrawUnderlayWaterMark(content, 408, 0F, 1.5708);
+        }
+
+
+        /// <summary>
+        /// Draws the light gray underlay watermark shared by AddWaterMark and AddKegeWaterMark.
+        /// The pattern content + "+" is repeated to charCount characters and anchored inset
+        /// points from the left and top edges of every current page. quarterTurn is the angle
+        /// used for sideways pages. One font is created per call and reused on all pages.
+        /// </summary>
+        private IPdfBuilder DrawUnderlayWaterMark(string content, int charCount, float inset, double quarterTurn)
+        {
+            var font = PdfFontFactory.CreateFont(FontProgramFactory.CreateFont(LoadFont("FArk_Layers")), "Identity-H");
             for (int i = 1; i <= _pdfDoc.GetNumberOfPages(); i++)
             {
-
                 var page = _pdfDoc.GetPage(i);
                 page.SetIgnorePageRotationForContent(true);
                 var rectangle = new Rectangle(page.GetPageSizeWithRotation().GetWidth(), page.GetPageSizeWithRotation().GetHeight());
@@ -408,10 +424,8 @@
                 var lightGray = new DeviceRgb(242, 242, 242);
                 var fontSize = 38F;
                 float leading = 1.25F;
-                // 408 characters of the repeated pattern, at 38 pt with 5-point character spacing,
-                // are laid over the page area.
-                int charCount = 408;
-                var font = PdfFontFactory.CreateFont(FontProgramFactory.CreateFont(LoadFont("FArk_Layers")), "Identity-H");
+                // charCount characters of the repeated pattern, at 38 pt with 5-point character
+                // spacing, are laid over the page area.
                 var paragraph = new Paragraph(GenerateText(charCount, content + "+"))
                                     .SetWidth(rectangle.GetWidth())
                                     .SetHeight(rectangle.GetHeight())
@@ -422,25 +436,19 @@
                                     .SetFontSize(fontSize);
 
                 // When the rotated height equals the unrotated width, the page is treated as
-                // turned sideways. The text is then rotated +90 degrees for a rotation of 90 and
-                // -90 degrees otherwise.
+                // turned sideways. The text is then rotated by +quarterTurn (+90 degrees) for a
+                // rotation of 90 and by -quarterTurn (-90 degrees) otherwise.
                 if (rectangle.GetHeight() == originalRectangle.GetWidth())
                 {
-                    if (rotate == 90)
-                    {
-                        paragraph.SetRotationAngle(1.5708);
-                    }
-                    else
-                    {
-                        paragraph.SetRotationAngle(-1.5708);
-                    }
-                }
-
-                // Anchors the paragraph's top-left corner at x 0 and at the unrotated page height.
+                    paragraph.SetRotationAngle(rotate == 90 ? quarterTurn : -quarterTurn);
+                }
+
+                // Anchors the paragraph's top-left corner inset points right of x 0 and inset
+                // points below the unrotated page height.
                 new Canvas(pageCanvas, rectangle)
                             .ShowTextAligned(paragraph,
-                                                0, //x position
-                                                page.GetPageSize().GetHeight(), //y position
+                                                inset, //x position
+                                                originalRectangle.GetHeight() - inset, //y position
                                                 1,
                                                 TextAlignment.LEFT,
                                                 VerticalAlignment.TOP,
@@ -453,49 +461,12 @@
         }
 
         /// <summary>
-        /// Produces the same underlay watermark as AddWaterMark, but with 1000 characters, a font
-        /// created once outside the page loop, and a 10-point inset from the left and top edges.
+        /// Produces the same underlay watermark as AddWaterMark, but with 1000 characters and a
+        /// 10-point inset from the left and top edges.
         /// </summary>
         public IPdfBuilder AddKegeWaterMark(string content)
         {
-            var lightGray = new DeviceRgb(242, 242, 242);
-            var font = PdfFontFactory.CreateFont(FontProgramFactory.CreateFont(LoadFont("FArk_Layers")), "Identity-H");
-            for (int i = 1; i <= _pdfDoc.GetNumberOfPages(); i++)
-            {
-                var page = _pdfDoc.GetPage(i);
-                page.SetIgnorePageRotationForContent(true);
-                var pageRectandle = page.GetPageSizeWithRotation();
-                var originalRectangle = page.GetPageSize();
-                var rotate = page.GetRotation();
-                var rectangle = new Rectangle(pageRectandle.GetWidth(), pageRectandle.GetHeight());
-                var pageCanvas = new PdfCanvas(page.NewContentStreamBefore(), page.GetResources(), _pdfDoc);
-                var charCount = 1000;
-                var paragraph = new Paragraph(GenerateText(charCount, content + "+"))
-                                    .SetWidth(rectangle.GetWidth())
-                                    .SetHeight(rectangle.GetHeight())
-                                    .SetCharacterSpacing(5)
-                                    .SetMultipliedLeading(1.25F)
-                                    .SetFont(font)
-                                    .SetFontColor(lightGray)
-                                    .SetFontSize(38F);
-                if (rectangle.GetHeight() == originalRectangle.GetWidth())
-                {
-                    paragraph.SetRotationAngle(rotate == 90 ? Math.PI / 2 : -(Math.PI / 2));
-                }
-
-                new Canvas(pageCanvas, rectangle)
-                            .ShowTextAligned(paragraph,
-                                                10, //x position
-                                                originalRectangle.GetHeight() - 10, //y position
-                                                1,
-                                                TextAlignment.LEFT,
-                                                VerticalAlignment.TOP,
-                                                0f);
-
-                pageCanvas.SaveState();
-            }
-
-            return this;
+            return DrawUnderlayWaterMark(content, 1000, 10F, Math.PI / 2);
         }
         public IPdfBuilder AddTestSummaryPanel(float x, float y, float width, float height, params string[] lines)
         {
